The sequence helpers can return the element with the largest key, but there is no counterpart for the smallest. Callers who need the earliest date or lowest number must sort the whole sequence or negate the key, which strings and dates do not allow. Please offer the smallest-key lookup under the same rules, with the earliest element winning ties. Existing largest-key results must not change.

MaxBy walks the sequence once, computes a key per item and replaces the current choice when isFirst is set or key.CompareTo(currentKey) is greater than zero. The direction is fixed inside that condition, so nothing in the method lets a caller ask for the opposite end. Negating the key in the selector works only for types that have a negation, and even for int it is not safe: with keys int.MinValue and 0, an unchecked negation leaves int.MinValue as it is, so MaxBy on the negated keys picks 0, which is the larger element.

I want a MinBy with the same shape as MaxBy: the same two parameters and the same IComparable<TResult> constraint. Copying the loop and flipping one sign would be the quickest route, but the handling of the first item and of ties is the delicate part, and two copies could drift apart. So I keep a single loop in a private ExtremeBy and give it an isBetter function that says whether a new key beats the current one. MaxBy passes CompareTo greater than zero, MinBy passes CompareTo less than zero. A bool flag for the direction would also do, but it would put a branch in the condition that says less than the two lambdas do. ExtremeBy needs no constraint of its own, because only the lambdas call CompareTo.

Take items a, b and c with keys 5, 2 and 2. Today MaxBy gives a, and it still gives a, because neither 2 compares greater than 5. MinBy takes a first, moves to b since 2 is less than 5, and stays on b when c arrives, because 2 is not less than 2. For the string keys "b" and "a", where negation is impossible, MinBy returns the second item. The comment that speaks of a strict '>' would be wrong for half the callers, so it has to describe strictness in either direction.

The first item is still accepted through isFirst before isBetter is evaluated, so a default key never takes part in a comparison. That matters more for the minimum: with keys 3 and 4, comparing against a default of 0 would reject both. A null key arriving after the first item still fails on the CompareTo call, in both directions, and I leave that alone. MaxBy documents InvalidOperationException, and since MinBy goes through the same loop I document it there too. One thing to check is the target framework: newer .NET versions have their own LINQ MinBy of this shape, and a call could become ambiguous there, though MaxBy would already have the same problem.

Tests should pin down the tie rule for both methods, a minimum over keys that are all positive, a single-element sequence, string keys, and the exception on an empty sequence. A few MaxBy cases belong alongside them, since its comparison now goes through a delegate. That costs one extra delegate call per item after the first, which I accept in return for having the rules in one place.

@@ -355,6 +355,29 @@
     public static T MaxBy<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
         where TResult : IComparable<TResult>
     {
+        return ExtremeBy(source, selector, (key, current) => key.CompareTo(current) > 0);
+    }
+
+    /// <summary>
+    /// Статический метод, возвращающий минимальный элемент последовательности по заданному селектору.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TResult"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="selector"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    public static T MinBy<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
+        where TResult : IComparable<TResult>
+    {
+        return ExtremeBy(source, selector, (key, current) => key.CompareTo(current) < 0);
+    }
+
+    /// <summary>
+    /// isBetter receives the key of the item at hand and the key of the current choice.
+    /// </summary>
+    private static T ExtremeBy<T, TResult>(IEnumerable<T> source, Func<T, TResult> selector, Func<TResult, TResult, bool> isBetter)
+    {
         var isFirst = true;
         var result = default(T);
         var currentKey = default(TResult);
@@ -362,9 +385,9 @@
         foreach (var item in source)
         {
             var key = selector(item);
-            // Strict '>' keeps the earliest of equal keys. The first item is taken without
-            // comparing, so its key is never compared with default.
-            if (isFirst || key.CompareTo(currentKey) > 0)
+            // isBetter is strict in both directions, which keeps the earliest of equal keys. The
+            // first item is taken without comparing, so its key is never compared with default.
+            if (isFirst || isBetter(key, currentKey))
             {
                 isFirst = false;
                 result = item;
